The two document-based constructors of ImGearPDESoftMask each carry their own copy of the native creation steps, including document access and null form handling, so a fix to one can miss the other. Keep those steps in one place, with results and error handling unchanged.

Both constructors do the same work. Each opens an AccessToHandle on the document, calls CPDESoftMask_Create with its Value, maps a null form to IntPtr.Zero, and stores the result in _hInstance. They differ only in how they reach the access object: document.PDFDoc.AtH in the public one, document.AtH in the internal one. The summary on the internal overload says it follows the same creation path, but only two matching copies make that true. A change to how long the document is held, or to how a missing form is passed, has to be made twice.

The obvious alternative is to chain the public constructor to the internal one with document.PDFDoc as the argument. I reject it because a constructor initializer runs outside the body's try block. A null document would then raise a raw NullReferenceException instead of one that goes through ConvertException. A private method called from inside each try keeps that route. I let it take the AccessToHandle, since that is the one type both constructors already obtain, and it disposes the access itself, so the document is still held only around the native call.

The method assigns _hInstance inside the using block instead of returning the handle. That preserves the present order: the field is set before the access is released. It has no catch of its own, so any failure reaches the calling constructor's handler and is converted once. The signatures do not change. The rest of the program also builds soft masks from a bare handle, and that use is not affected.

With a valid document and a null form, the present lines pass IntPtr.Zero as the last native argument, and so does the shared method. With a null document, evaluating document.PDFDoc fails inside the try today and goes to ConvertException; it still does, before the shared method is entered. A test should pin both cases for the public constructor, and the null form case for the internal one, along with a non-null form whose own handle must arrive unchanged.

@@ -673,14 +673,7 @@
     {
       try
       {
-        // The document handle is reached through a disposable accessor and is used only inside the
-        // using block; the native soft mask is created while that access is held.
-        using (AccessToHandle underlyingPdfDocAtoH = document.PDFDoc.AtH )
-        {
-          // A null form is sent to the engine as a zero handle.
-          this._hInstance = CPDESoftMask_Create(underlyingPdfDocAtoH.Value,
-            type, (form == null) ? IntPtr.Zero : form._hInstance);
-        }
+        CreateInDocument(document.PDFDoc.AtH, type, form);
       }
       catch (System.Exception ex)
       {
@@ -696,14 +689,22 @@
     {
       try
       {
-        using (AccessToHandle handle = document.AtH)
-        {
-          this._hInstance = CPDESoftMask_Create(handle.Value, type, ((form == null) ? IntPtr.Zero : form._hInstance));
-        }
+        CreateInDocument(document.AtH, type, form);
       }
       catch (Exception exception)
       {
         ConvertException(exception);
+      }
+    }
+
+    // Creates the native soft mask while the document access is held, then releases that access.
+    // Exceptions are left to the calling constructor, which passes them to ConvertException.
+    private void CreateInDocument(AccessToHandle documentAccess, ImGearPDESoftMaskCreateFlags type, ImGearPDEForm form)
+    {
+      using (documentAccess)
+      {
+        // A null form is sent to the engine as a zero handle.
+        this._hInstance = CPDESoftMask_Create(documentAccess.Value, type, (form == null) ? IntPtr.Zero : form._hInstance);
       }
     }
 
